The IK controller snaps its weights: look IK flips between fully on and fully off the moment any blocking condition changes, and body IK drops from full weight to nothing on the very frame an interaction ends. On screen the head jerks toward or away from the ball, and legs pop back after a kick. Both should fade smoothly instead. Designers should be able to set how fast each fades, per player, and turn the fade off to get today's instant behaviour. Interactions must still reach full body weight at once so ball contact is not late.

Every frame, LateUpdate sets bodyIK.solver.IKPositionWeight to exactly 1 while interactionSystem.inInteraction is true and to exactly 0 otherwise. The comment above it says so: there is no blending. Look IK works the same way. A single long condition (onBall, isGoalkeeper, the player's holding, upset, sent-off, clapping, facing and closeness flags, the referee being visible, or the look-state check failing) disables the AimIK component and zeroes its weight. The moment all of them clear, it re-enables the component and sets the weight to 1. Several of these flags, such as isCloseToBall, isFacingAway and isFacingTowards, probably toggle often during play. Each toggle is a one-frame jump of the whole aim pose, which is the visible jerk.

The fix is to move each weight toward its target at a rate instead of assigning it. I'll add two public float fields, lookBlendSpeed and bodyBlendSpeed, expressed as weight change per second. A small private helper, BlendWeight, returns the target directly when the speed is zero or less. Otherwise it calls Mathf.MoveTowards with speed times Time.deltaTime. MoveTowards moves at a constant rate, never overshoots, and lands exactly on 0 or 1. That matters because the look branch needs to know when the fade-out has finished. An exponential Lerp would only approach zero and never reach it, so I'm not using one. The zero-or-less escape gives designers the old snapping back without a separate switch.

Look IK is the trickier half, because the current code both disables the component and zeroes the weight. If I disabled AimIK as soon as a condition became true, the fade-out would never show. So when the condition holds, I blend the weight toward 0 and disable the component only once the weight has reached 0 or below. When the condition clears, I enable the component first and then blend toward 1. This keeps the existing rule that suppressed look IK ends up with the component off. I'll lift the long condition into a local bool, suppressLook, so that the two branches read clearly. The operands and their order stay exactly as they are.

Body IK is not symmetric. The interaction system drives its own effector weights over the interaction's timeline, and TriggerInteraction starts a right-foot interaction that probably has to meet the ball on a specific frame. Ramping the master weight up over several frames would make that contact late or shallow. So while inInteraction is true, the weight still goes straight to 1. Only the fall back to 0 is blended, at bodyBlendSpeed. That removes the pop after a kick without touching the kick itself.

Some examples at 60 frames per second, with deltaTime about 0.0167 and the defaults I'm choosing (4 for look, 8 for body). Today, a player whose isCloseToBall turns false goes from look weight 0 to 1 in one frame. Under the new lines the weight rises by about 0.067 per frame and reaches 1 after roughly a quarter of a second. When an interaction ends, body weight currently drops from 1 to 0 at once. Now it falls by about 0.133 per frame and reaches 0 after about an eighth of a second. With lookBlendSpeed set to 0, the first case gives weight 1 on the first frame, exactly as now.

SetupIKController needs a small change too. Since LateUpdate now reads the current weight instead of overwriting it, the starting value matters. Right now it comes from whatever is serialized on the AimIK and FullBodyBipedIK components. I'll set both solvers' IKPositionWeight to 0 at setup, right after each component is fetched and enabled. Look IK then fades in from rest when the player first appears, and body IK starts with no stray weight. SeController adds this component and the rest of the program reaches it through PlayerVisuals.playerIK. Neither refers to weights or these new fields, so those uses keep compiling and behaving the same apart from the smoothing.

There are a few edge cases. If a condition flickers true and then false again mid-fade, the weight simply reverses from wherever it is, because the target changes and MoveTowards continues from the current value. The component stays enabled the whole time because the weight never reached 0. If the game is paused with timeScale at 0, deltaTime is 0 and weights freeze, which seems right. A very large deltaTime just clamps to the target. Negative speeds are treated like zero by the helper, so a mistyped inspector value snaps instead of running backwards.

Comments have to follow the behaviour. The line saying weights are set to exactly 1 or 0 with no blending becomes false, and so does the one saying a true condition disables look IK. The class header says body IK is fully weighted only during an interaction and look IK is switched off under the conditions. I'll reword it to mention the fade-out, the fade-in and the adjustable rates with zero meaning instant. The new fields get a one-line comment explaining the units.

A test should pin down several things. With positive speeds, one LateUpdate after a condition becomes true leaves look weight strictly between 0 and 1 with the component still enabled. Once the weight reaches 0, the component is disabled. Entering an interaction sets body weight to 1 on the same frame. With both speeds at 0, every frame produces the same weights and enabled state as the current code.

@@ -2,8 +2,9 @@
  * Drives a player's Final IK components each frame. SetPlayerReference must run before
  * SetupIKController, which fetches AimIK, FullBodyBipedIK and InteractionSystem from the player's
  * animation object and aims the look solver at the shared ball target. LateUpdate depends on both
- * having run. Body IK is fully weighted only during an interaction, and look IK is switched off
- * whenever any of several player or match conditions holds.
+ * having run. Body IK is fully weighted during an interaction and fades out afterwards, and look IK
+ * fades out and is switched off whenever any of several player or match conditions holds, fading
+ * back in once none does. The fade rates can be set per component; zero restores an instant switch.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -21,6 +22,9 @@
 		public bool useLeftHand;
 		public enum SavingHand { LEFT, RIGHT, BOTH };
 		public SavingHand handToUse = SavingHand.BOTH;
+		// Weight change per second when fading IK in or out; zero or less switches instantly.
+		public float lookBlendSpeed = 4f;
+		public float bodyBlendSpeed = 8f;
 		private SeController seController;
 
 		public void SetPlayerReference(cPlayer player)
@@ -34,32 +38,45 @@
 			lookIK = currentPlayer.currentVisual.playerAnimObject.GetComponent<AimIK>();
 			lookIK.enabled = true;
 			lookIK.solver.target = SeController.instance.ballLookTarget;
+			lookIK.solver.IKPositionWeight = 0;
 
 			bodyIK = currentPlayer.currentVisual.playerAnimObject.GetComponent<FullBodyBipedIK>();
 			bodyIK.enabled = true;
+			bodyIK.solver.IKPositionWeight = 0;
 
 			interactionSystem = currentPlayer.currentVisual.playerAnimObject.GetComponent<InteractionSystem>();
 		}
 
 		void LateUpdate(){
-			// Weight is set to exactly 1 or 0, with no blending.
+			// Body IK goes to full weight as soon as an interaction starts, so contact is not late,
+			// and fades out at bodyBlendSpeed once it ends.
 			if (interactionSystem.inInteraction) {
 				bodyIK.solver.IKPositionWeight = 1;
 			} else {
-				bodyIK.solver.IKPositionWeight = 0;
+				bodyIK.solver.IKPositionWeight = BlendWeight(bodyIK.solver.IKPositionWeight, 0, bodyBlendSpeed);
 			}
-			// Any single true condition disables look IK.
-			if (onBall || isGoalkeeper || currentPlayer.isHoldingBall || currentPlayer.isUpset || SeController.instance.refereeVisible || !SeController.instance.IsValidPlayerLookState () || currentPlayer.isSentOff || currentPlayer.isClapping || currentPlayer.isFacingAway||currentPlayer.isFacingTowards||currentPlayer.isCloseToBall) {
-				lookIK.enabled = false;
-				lookIK.solver.IKPositionWeight = 0;
+			// Any single true condition fades look IK out; the component is disabled once its weight reaches 0.
+			bool suppressLook = onBall || isGoalkeeper || currentPlayer.isHoldingBall || currentPlayer.isUpset || SeController.instance.refereeVisible || !SeController.instance.IsValidPlayerLookState () || currentPlayer.isSentOff || currentPlayer.isClapping || currentPlayer.isFacingAway||currentPlayer.isFacingTowards||currentPlayer.isCloseToBall;
+			if (suppressLook) {
+				lookIK.solver.IKPositionWeight = BlendWeight(lookIK.solver.IKPositionWeight, 0, lookBlendSpeed);
+				if (lookIK.solver.IKPositionWeight <= 0) {
+					lookIK.enabled = false;
+				}
 			} else {
 				lookIK.enabled = true;
-				lookIK.solver.IKPositionWeight = 1;
+				lookIK.solver.IKPositionWeight = BlendWeight(lookIK.solver.IKPositionWeight, 1, lookBlendSpeed);
 			}
 		}
 
 
 
+
+		private float BlendWeight(float current, float target, float speed){
+			if (speed <= 0f) {
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+		}
 
 		public void Delay(){
 
